Picking a data type can leave the data box in a wrong state. If a pick is overtaken by a newer one while its record count is still on the way, the late count replaces the newer type's text, so the box shows a number belonging to a type that is no longer selected. If the list has no selected item, the handler runs into the type lookup with no name. An overtaken pick should never touch the box, and an empty selection should simply blank it and ask the server for nothing. Results for ordinary picks must stay as they are.

SelectCollection does its work in two awaited steps, first the schema and then the record count, and uses _typeSelectionVersion to notice that a newer pick has arrived. The number is taken at the start and compared after each step. That is a sound scheme, but it only protects what happens after a comparison, and one important write happens before it.

The write is in the counting switch. Every case awaits CountCustomObjectsAsync and assigns the answer directly to lstData.Text, and the version comparison comes only once the switch is over. When a call has been overtaken while it waits for the count, it resumes, replaces the text, and only then finds out that it should have stopped. The return that follows keeps the schema off the box, but the damage is already done.

Take a user who picks Lap and then Flag. Lap holds version 4, passes the comparison after its schema and waits for its count. Flag raises the counter to 5, gets its schema and a count of 12, and sets the box to "12 records" followed by the Flag schema. Now the Lap count arrives as 42. Under the present lines the box becomes "42 records" with no schema at all, while Flag is the selected item. Nothing corrects it until the user picks again.

With the count held in a local until the comparison has passed, the same sequence ends differently. The Lap call resumes, stores "42 records" in its own variable, sees 4 against 5 and returns. The box still reads "12 records" and the Flag schema. If the answers come in the other order, Lap's first and Flag's second, the final text is the Flag text both before and after, but the intermediate flash of the Lap count disappears as well.

The second gap is an empty selection. With no selected item the 'as string' conversion yields null, both switches fall to default, and the box is blanked. The code then passes that null as the key to CustomObjectTypesByName.TryGetValue. That lookup is probably an ordinary dictionary, and a dictionary answers a null key with ArgumentNullException instead of returning false. So a harmless situation, nothing selected, ends in an exception out of an event handler.

I handle this right after the version number is taken. The name is read once into typeName, and if it is null the box is blanked and the call returns. The visible text is the same as the present lines produce for that input, an empty box, but the failing lookup is never reached. The table tab is not filled either, which matches today, since the exception comes before PopulateTableTab is called.

The position of that early return matters. It has to come after the increment, not before it. Clearing the selection is itself a newer choice than whatever request is in flight, so the counter must move. If the return came first, an outstanding Lap request would still hold the current number, and it would fill the blanked box when its count arrived. The two gaps meet here, and each fix relies on the other: the blank box only stays blank because a late count can no longer write to it.

Reading the name once has a further benefit. Today SelectedItem is consulted three times, for the schema, for the count and for the type lookup, with awaits in between. The version comparison catches a change that comes through an accepted call, but the code depends on that being the only way the selection can change. With typeName, the schema, the count and the table type always describe the same pick, whatever the list shows by then.

I consider repeating the version comparison inside each case, before the assignment, and reject it. There are forty-two cases, and a comparison in each would be noise that the next added type could easily forget. Letting each case assign a local keeps the cases as plain as they are now, and the single comparison after the switch covers them all. The compiler helps too: countText is declared without a value, so a case that fails to set it does not compile, just as with schema.

Another route is to fold the long switches into a generic helper. It would shorten the code, but it would also move every server call, and it does not by itself say when the box may be written. The problem is the order of the write and the comparison, so I keep the calls, their type arguments, the data set identifier and the 15000 argument exactly as they stand.

For ordinary picks the result is the same. The count text and the schema were written in two assignments with no await between them when the pick was still current, so they already reached the screen as one step in practice. Now they are joined first and written once: a count of 42 still gives "42 records" with the schema directly behind it and no separator. If lstData has a text-changed handler, it would fire once instead of twice for such a pick, which should be harmless but is worth a quick look.

A name that is a string but matches no case is a separate matter, and I leave it alone. It still yields an empty schema and an empty count text, so the box ends up blank, and the lookup result still goes to PopulateTableTab whether or not the name was found. What that method does with a missing type has to be checked before anyone changes the call, and the request is only about empty selections and overtaken picks. Likewise, the server and the data set are still read from the form at each call.

Several comments describe the old behaviour and would become false. One says a null item falls to default in the first switch, another that SelectedItem is read again before counting, and others that the cases replace the box text and that the schema is appended to it. I reword those along with the code, and the summary at the top gains a sentence on overtaken picks and on the empty selection.

A test should control when the server answers. The main case holds back the first pick's count, completes a second pick, then releases the first and asserts that the box still holds the second pick's count and schema. A second case calls the handler with no selected item and asserts an empty box, no schema or count request, and no exception. A third clears the selection while a count is outstanding and checks that the box stays blank after the answer. A plain single pick should pin the joined text.

@@ -4,7 +4,8 @@
  * picked, SelectCollection uses its name to choose a type. It asks the selected server for that
  * type's schema and record count, writes both into lstData, and hands the type to
  * PopulateTableTab. A shared counter, _typeSelectionVersion, lets a newer pick make an older,
- * slower one stop partway. When a client connects to the ipRISBridge daemon,
+ * slower one stop partway, and an overtaken pick never writes its count or schema. With nothing
+ * picked, lstData is only blanked. When a client connects to the ipRISBridge daemon,
  * ipRISBridge_OnConnected looks up its Connection through GetConnection and sends it status lines,
  * then the Event and Run objects of the timing data set, one at a time with a pause after each.
  */
@@ -47,15 +48,24 @@
                 // returns early.
                 var version = ++_typeSelectionVersion;
 
+                // Read once, so the schema, the count and the table all belong to the same pick.
+                var typeName = clbDataTypes.SelectedItem as string;
+                // Nothing is picked: blank the text and ask the server for nothing. The counter has
+                // already been raised, so a request still under way cannot fill the text again.
+                if (typeName == null)
+                {
+                    lstData.Text = "";
+                    return;
+                }
+
                 // Declared without a value. Every branch of the switch below, default included,
                 // assigns it, so the compiler accepts its use after the switch.
                 string schema;
-                // The selected item's text chooses the generic type argument. A null or non-string
-                // item becomes null through 'as', matches no case and falls to default. The same
+                // The selected item's text chooses the generic type argument. The same
                 // names appear again in the counting switch below, in a different order, so adding
                 // a type means adding a case to both. Every call passes the selected data set's
                 // Identifier and 15000 as its last argument.
-                switch (clbDataTypes.SelectedItem as string)
+                switch (typeName)
                 {
                     case "Results":
                         schema = await _selectedDataSetServer.FindSchemaAsync<Results>(SelectedDataSet.Identifier, 15000);
@@ -203,157 +213,157 @@
                 if (version != _typeSelectionVersion)
                     return;
 
-                // SelectedItem is read again here instead of reusing the first switch's match.
-                // Each case replaces lstData.Text with the count followed by " records"; for
-                // example, a count of 42 gives "42 records".
-                switch (clbDataTypes.SelectedItem as string)
+                // Each case keeps the count followed by " records" in a local; for example, a
+                // count of 42 gives "42 records". Nothing is shown until the check after the switch.
+                string countText;
+                switch (typeName)
                 {
                     case "Results":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Results>(SelectedDataSet.Identifier, 15000)).ToString()+" records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Results>(SelectedDataSet.Identifier, 15000)).ToString()+" records";
                         break;
                     case "Flag":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Flag>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Flag>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Driver":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Driver>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Driver>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Competitor":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Competitor>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Competitor>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "EngineMileage":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<EngineMileage>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<EngineMileage>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Entrant":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Entrant>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Entrant>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "HeartBeat":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<HeartBeat>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<HeartBeat>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Lap":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Lap>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Lap>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "LineCrossing":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<LineCrossing>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<LineCrossing>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Loop":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Loop>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Loop>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "PitStop":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<PitStop>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<PitStop>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "RacePass":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<RacePass>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<RacePass>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Run":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Run>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Run>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Section":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Section>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Section>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "SectionTime":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<SectionTime>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<SectionTime>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Segment":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Segment>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Segment>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Sequence":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Sequence>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Sequence>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Series":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Series>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Series>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Team":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Team>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Team>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Event":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Event>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Event>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Track":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Track>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Track>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TrackIndex":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackIndex>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackIndex>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TrackSolution":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackSolution>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackSolution>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TrackTemperature":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackTemperature>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackTemperature>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Weather":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Weather>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Weather>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TireTypeStatus":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TireTypeStatus>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TireTypeStatus>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Message":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Message>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Message>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TPMS":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TPMS>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TPMS>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "BaseTelemetry":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<BaseTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<BaseTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "ExtendedTelemetry":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<ExtendedTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<ExtendedTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TelevisionTelemetry":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TelevisionTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TelevisionTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "LocationTelemetry":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<LocationTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<LocationTelemetry>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "BaseTelemetryList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<BaseTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<BaseTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "HybridTelemetryList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<HybridTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<HybridTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "HybridStart":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<HybridStart>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<HybridStart>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "ExtendedTelemetryList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<ExtendedTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString()+" records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<ExtendedTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString()+" records";
                         break;
                     case "TelevisionTelemetryList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TelevisionTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TelevisionTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "LocationTelemetryList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<LocationTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<LocationTelemetryList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TrackMapList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackMapList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TrackMapList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "FuelUsage":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<global::GaldaLin.Types.ExtendedTelemetryTypes.FuelUsage>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<global::GaldaLin.Types.ExtendedTelemetryTypes.FuelUsage>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "TPMSList":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<TPMSList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<TPMSList>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
                         break;
                     case "Tire":
-                        lstData.Text = (await _selectedDataSetServer.CountCustomObjectsAsync<Tire>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
-                        break;
-                    // For an unrecognised name the text is cleared, so only the empty schema is
-                    // appended to it below.
+                        countText = (await _selectedDataSetServer.CountCustomObjectsAsync<Tire>(SelectedDataSet.Identifier, 15000)).ToString() + " records";
+                        break;
+                    // For an unrecognised name the count text is empty, like the schema, so
+                    // lstData is blanked below.
                     default:
-                        lstData.Text= "";
+                        countText = "";
                             break;
                 }
 
-                // The counter is checked again after the count await, before the schema is
-                // appended and the table tab is filled.
+                // The counter is checked again after the count await, before lstData is written
+                // and the table tab is filled, so a late count cannot replace a newer pick's text.
                 if (version != _typeSelectionVersion)
                     return;
 
-                // The schema string is added straight after the count text with no separator
+                // The schema string comes straight after the count text with no separator
                 // between them.
-                lstData.Text += schema;
+                lstData.Text = countText + schema;
 
                 // The bool returned by TryGetValue is not checked, so PopulateTableTab is called
                 // whether or not the name was found, with whatever the lookup left in
                 // customObjectType.
-                CustomObjectTypesByName.TryGetValue(clbDataTypes.SelectedItem as string, out Type customObjectType);
+                CustomObjectTypesByName.TryGetValue(typeName, out Type customObjectType);
                 // The version captured at the start is passed along with the type, and the handler
                 // finishes only after PopulateTableTab's task completes.
                 await PopulateTableTab(customObjectType, version);
